The Chartboost mediator says simple things in a roundabout way. The will-display and stopped callbacks have separate handlers that do exactly the same thing, so the rule for accepting a new request is written twice and can drift apart. The notification check is nested around an unchecked soft cast, so a notification with the right ID but the wrong type surfaces as a bare null reference. Values that never change are not declared as fixed. State each of these once and directly. A mistyped notification should fail as an invalid cast; which requests are accepted or dropped must stay the same.

The two callback handlers, HandleChartBoostStarted and HandleChartBoostStopped, take the same CBLocation, ignore it, carry the same comment and set isBusy to false. The comment above the subscriptions already says that either callback clears the flag, so the intent is one rule with two triggers. Writing it as two methods hides that: a reader has to compare the bodies to learn that they agree, and a later change to one could easily miss the other.

I want a single handler, HandleChartBoostAnswered, subscribed to both sources. Both subscriptions already accept a method with this signature, so the same method group fits each. The removal side has to name the same method, because delegates match on target and method; OnRegister and OnRemove therefore change together. Keeping two methods that both call a third would only add a layer, since neither has anything of its own to do.

Sharing the method does not alter the order of events. If will-display arrives first, isBusy becomes false, and a later stopped callback sets it to false again. If a new request has been accepted in between, that late stopped callback clears the flag for the new request as well. That happens with two handlers just as with one, since neither looks at the location. Tying callbacks to individual requests would be a change in behaviour, and I leave it alone.

HandleNotification has a different awkwardness. It compares the ID, then converts with the as operator and reads Parameter straight away with no null check. That operator is meant for cases where a mismatch is expected and handled, and here it is neither. The ID is what promises the type, so a plain cast says what the code really assumes. Testing for null and returning quietly would be the other option, but it would swallow a sender's mistake that fails today.

This is the one difference that someone outside could notice. Take an object whose GetID() returns UnityDefaultCustomEventNotification.ID but which is some other class. At present the conversion yields null and reading Parameter throws a NullReferenceException, which says nothing about types. With the cast, the same object throws an InvalidCastException at the conversion itself. A null notification still fails at GetID() as it does now, and an object with another ID is still ignored before any conversion takes place.

For ordinary input the results are the same. With Parameter equal to "OpenMoreGames" and isBusy false, both forms call OpenMoreGames(); with isBusy true, both drop the request. With Parameter equal to "openmoregames", string.Equals gives false in both and nothing happens. A null Parameter also compares as unequal without throwing. I keep string.Equals rather than switch to an operator, so the comparison stays exactly what it is. Returning early on a foreign ID merely takes one level of nesting away from the condition that matters.

The event name is a per-instance readonly field although it is a literal that never varies, so a constant fits better; being private, its new spelling concerns only the comparison in HandleNotification. The chartBoost field is initialised to null, which suggests that a missing value is a normal state. The program builds this mediator by passing the wrapper to the constructor, so readonly without an initialiser describes it better. Any assignment outside the constructor would then be refused by the compiler, which checks that assumption for me.

A test should pin down that a matching event triggers one request, that a second one before any callback is dropped, and that either callback alone lets the next through. It should also check that after OnRemove neither callback reaches the mediator, since a mismatched pair there would be the likeliest slip. One more case should send a wrongly typed notification with the right ID and expect an InvalidCastException. The wrapper is probably a concrete Unity component, so whether it can be faked easily still has to be checked.

@@ -37,14 +37,14 @@
       GetView().RegisterMediator(this, new[] { UnityDefaultCustomEventNotification.ID });
 
       // Either callback clears isBusy, so a new request is accepted after whichever arrives first.
-      this.chartBoost.OnAdvertisingWillDisplayEvent += this.HandleChartBoostStarted;
-      this.chartBoost.AddStoppedCallback(this.HandleChartBoostStopped);
+      this.chartBoost.OnAdvertisingWillDisplayEvent += this.HandleChartBoostAnswered;
+      this.chartBoost.AddStoppedCallback(this.HandleChartBoostAnswered);
     }
 
       public override void OnRemove()
       {
-        this.chartBoost.OnAdvertisingWillDisplayEvent -= this.HandleChartBoostStarted;
-        this.chartBoost.RemoveStoppedCallback(this.HandleChartBoostStopped);
+        this.chartBoost.OnAdvertisingWillDisplayEvent -= this.HandleChartBoostAnswered;
+        this.chartBoost.RemoveStoppedCallback(this.HandleChartBoostAnswered);
     }
 
 
@@ -53,14 +53,18 @@
     public override void HandleNotification(
       IViewNotification notification)
     {
-      if (UnityDefaultCustomEventNotification.ID == notification.GetID())
+      if (UnityDefaultCustomEventNotification.ID != notification.GetID())
       {
-        UnityDefaultCustomEventNotification customEventNotification = notification as UnityDefaultCustomEventNotification;
-        // Requests that arrive while isBusy is set are dropped, not queued.
-        if (string.Equals(this.openMoreGamesEvent, customEventNotification.Parameter) && !this.isBusy)
-        {
-          OpenMoreGames();
-        }
+        return;
+      }
+
+      // The ID promises this type, so a mismatch is a mistake in the sender and fails at the cast.
+      UnityDefaultCustomEventNotification customEventNotification = (UnityDefaultCustomEventNotification)notification;
+
+      // Requests that arrive while isBusy is set are dropped, not queued.
+      if (string.Equals(OpenMoreGamesEvent, customEventNotification.Parameter) && !this.isBusy)
+      {
+        OpenMoreGames();
       }
     }
 
@@ -78,19 +82,11 @@
     
     
     ////////////////////////////////////////////////////////////////////////////////
-    private void HandleChartBoostStarted(
+    private void HandleChartBoostAnswered(
 	  CBLocation cbLocation
       )
     {
-      // presuming this is only called after we show more games
-      this.isBusy = false;
-    }
-
-      ////////////////////////////////////////////////////////////////////////////////
-      private void HandleChartBoostStopped(
-	  CBLocation cbLocation
-      )
-    {
+      // Shared by the will-display and stopped callbacks: both mean a request has been answered.
       // presuming this is only called after we show more games
       this.isBusy = false;
     }
@@ -103,8 +99,8 @@
     /// Matched against the Parameter of UnityDefaultCustomEventNotification, which CampaignMediator
     /// sends for dialogue actions it does not handle itself.
     /// </summary>
-    private readonly string openMoreGamesEvent = "OpenMoreGames";
-    private UnityAdvertisementChartBoost chartBoost = null;
+    private const string OpenMoreGamesEvent = "OpenMoreGames";
+    private readonly UnityAdvertisementChartBoost chartBoost;
     
   }
 
